The sweep that drops expired skill effects spells out the same collect-then-remove loop three times, once for the division dictionary and once each for the buff and debuff lists. Each store should be swept in a single, obvious step, with exactly the same results as today.

EraceAffectSkillSub works through three stores. For the dictionary it builds a List<int> of keys whose entries have IsDelete set, and then removes those keys in a second loop. For the buff and debuff lists it copies the marked ExecuteSkillInfo objects into a temporary list, removes them one by one with List.Remove, and bumps _affectUniqID once if that temporary list was not empty. The list blocks differ only in the list they touch and in the temporary's name (eraceList against eraceList2). That naming hints at copy-paste, and the next sweep edit would have to be made in two places.

For the lists, List.RemoveAll with the IsDelete predicate does the collection and the removal in one call. It returns the number removed, and that number can drive the same "if anything went, bump the counter once" rule. The surviving entries keep their order, and updateAffectedParam depends on that order because a later entry wins a tie on TurnCount. The dictionary cannot be changed while it is being enumerated, so it still needs its keys gathered first. For that I use a Where/Select/ToList chain, because the file already relies on System.Linq for its Values.ToList() snapshots. The removal loop and its counter bump stay as they are. I do not write a shared helper for all three stores, because the dictionary's key-based removal does not fit the list shape.

The effects are the same in every case. With buffs [A, B, C] and only B marked, the present code collects [B], removes it, leaves [A, C] and bumps _affectUniqID once. RemoveAll returns 1, leaves [A, C] and bumps once as well. When nothing in a list is marked, both forms leave the list alone and add nothing to the counter. So the closing comparison against beforeUniqID still triggers updateAffectedParam only when something was removed. Each entry is a distinct instance created in AddSkillEffect, so the old Remove-by-equality could never have hit a different object than RemoveAll does.

A test should mark some entries in each store and then run the sweep through EraceAll or UpdateAffectedSkillTurnCount. It should check the surviving entries and their order, and that SkillAffectUniqID rises by exactly the number of stores that lost entries.

@@ -164,12 +164,8 @@
 		int beforeUniqID = _affectUniqID;
 
 		// スキル関連
-		List<int> eraceListIDs = new List<int>();
-		foreach (var kv in _execList) {
-			if (kv.Value.IsDelete == true) {
-				eraceListIDs.Add(kv.Key);
-			}
-		}
+		// Keys are collected first because the dictionary cannot be modified while it is enumerated.
+		List<int> eraceListIDs = _execList.Where(kv => kv.Value.IsDelete == true).Select(kv => kv.Key).ToList();
 
 		if (eraceListIDs.Count > 0) {
 			foreach (var id in eraceListIDs) {
@@ -181,35 +177,13 @@
 		}
 
 		// バフスキル関連
-		List<ExecuteSkillInfo> eraceList = new List<ExecuteSkillInfo>();
-		foreach (var info in _buffSkillList) {
-			if (info.IsDelete == true) {
-				eraceList.Add(info);
-			}
-		}
-
-		if (eraceList.Count > 0) {
-			foreach (var info in eraceList) {
-				_buffSkillList.Remove(info);
-			}
-
+		if (_buffSkillList.RemoveAll(info => info.IsDelete == true) > 0) {
 			// 終了
 			_affectUniqID ++;
 		}
 
 		// デバフスキル関連
-		List<ExecuteSkillInfo> eraceList2 = new List<ExecuteSkillInfo>();
-		foreach (var info in _debuffSkillList) {
-			if (info.IsDelete == true) {
-				eraceList2.Add(info);
-			}
-		}
-
-		if (eraceList2.Count > 0) {
-			foreach (var info in eraceList2) {
-				_debuffSkillList.Remove(info);
-			}
-
+		if (_debuffSkillList.RemoveAll(info => info.IsDelete == true) > 0) {
 			// 終了
 			_affectUniqID ++;
 		}
